The system information dialog can only be read on screen. Some rows show just a "Click To View" button instead of their content, so anyone who needs to pass the details on has to open each of those rows and retype what is there.

Let users take everything in the dialog away as plain text, either through the clipboard or by saving a text file. The entries behind the "Click To View" rows must be included, not the caption. Neither action should be available when the grid is empty, and a busy clipboard or unwritable file should give a message, not a crash.

The dialog shows system details, which people mostly want to hand to someone else, for example when describing a fault. Right now the only control it puts on the form is `dataGridView1`, and nothing around it offers a way to get the contents out as text. The information is there to be looked at and nothing more.

The awkward part is the rows whose value is not shown directly. For those, the fill code swaps in a `DataGridViewButtonCell`, sets its `Value` to "Click To View" and keeps the real object in the cell's `Tag`. Anything that reads the visible cell text therefore gets the caption. A DataGridView has its own Ctrl+C, but that works from displayed values, so it would most likely hand over the caption for exactly the rows that hold the most detail.

Take a table with a key `Version` holding the string `2.1` and a key `Disks` holding a list with `C: 120 GB` and `D: 500 GB`. Under the present lines the `Disks` row has a cell reading "Click To View", with the two entries tucked away in `Tag`. Under the new lines the report has the line `Version: 2.1`, then a line `Disks:`, then the two entries on lines of their own, each with a tab in front. Which of the two keys comes first depends on the order of the rows.

I build that text from the grid and not from the `SystemInformation` table. The rows are what the user is looking at, so walking them gives a report in the same order as the screen. Enumerating a hashtable again would probably produce the same order, but that would be a coincidence to lean on. The grid also already holds everything needed, because the button cell's `Tag` is the same object that came out of the table.

Changing the grid's own copy behaviour is the other route that suggests itself. It would mean intercepting the key press or supplying different clipboard content for the button cells, and the user would still have to know to select every row first. Two visible buttons are easier to find, and they leave whatever Ctrl+C does today untouched. I also don't want to replace the button cells with long joined text, since that would spoil the compact two-column view.

Offering both the clipboard and a file is worth the few extra lines. Pasting into a message is the quick case, while a file suits the case where the details have to leave the machine some other way. Both go through a single `BuildReport`, so the two outputs can't drift apart. The handlers only decide where the text goes and what to do if it can't get there.

For the values, `BuildReport` tests whether the `Tag` is a `List<string>`. If so, each entry gets its own indented line, and an empty list simply leaves the key with its colon and nothing beneath it. Viewing such a value probably requires a list of strings as well, so this should be the normal case for a tagged cell. I still don't want one unexpected object to ruin the whole report, so I use `as` and not a hard cast.

When the `Tag` is something else, the expression `cell.Tag ?? cell.Value` picks it up and string concatenation calls its `ToString`. A number such as 4 under `Channels` would come out as `Channels: 4`, which is more useful than the caption. Plain text rows should have no `Tag` at all, because the assignment sits right beside the button cell's creation, so they fall through to `cell.Value`. One branch covers both situations without the report having to inspect the cell type.

An empty grid needs care. `Clipboard.SetText` throws an `ArgumentNullException` when given an empty string, and a saved file with nothing in it helps nobody. Both buttons therefore start disabled, and once the fill loop has finished they are enabled only if `dataGridView1.Rows.Count` is above zero. Since each row contributes at least a key, a colon and a line break, the text is never empty when a button can be pressed. That keeps the handlers free of a special case.

The clipboard is shared between programs, and Windows Forms reports a failure to get hold of it as an `ExternalException`. I catch that one type in the copy handler and show its message. Swallowing it silently would be worse, as the user would then paste whatever was on the clipboard before and might not notice. Anything else that goes wrong there would be a programming mistake, and I prefer to let it surface.

Saving has its own ordinary failures. A full disk or a file held open elsewhere arrives as an `IOException`, and a protected location as an `UnauthorizedAccessException`, which does not derive from the former. I catch both and show the message in the same way. Cancelling the file dialog returns before any writing happens. I also set `RestoreDirectory`, because choosing a folder in that dialog can otherwise change the current directory of the whole process, and a viewer has no business doing that to the program that opened it.

The layout has to make room. The grid sits at (5, 7) and is 318 high, so its lower edge is at 325 in a client area 337 high, which leaves no space for a button underneath. I shorten the grid to 289, which puts its lower edge at 296, and place both buttons at 302 with a height of 23. They end at 325, where the grid used to end, so the bottom margin and the client size remain as they are. `Save As...` ends at 339, in line with the grid's right edge, and `Copy All` sits to its left.

The form has a sizable border, so the buttons must follow the corner when it is resized. Anchoring them to the bottom and right does that. They take tab indexes 1 and 2 after the grid's 0, which keeps the grid first in the tab order. The button setup belongs with the other control initialisation, in the same fully qualified style, so that the form designer should still be able to load it.

A test should pin down the text for one plain string and one list, checking that the caption "Click To View" never appears and that every entry does. It should also cover an empty list, a tagged value that is not a list, and an empty table leaving both buttons disabled. By hand I would check that cancelling the save dialog writes nothing, that saving to a read-only file shows a message and leaves the dialog open, and that the buttons stay clear of the grid while the window is resized.

@@ -11,6 +11,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValriRen.WPF.UI
 {
@@ -68,6 +71,10 @@
                     dataGridView1.Rows[r].Cells[1].Tag = SystemInformation[key];
                 }
             }
+
+            // With no rows there is nothing to export, and the clipboard rejects empty text.
+            buttonCopy.Enabled = dataGridView1.Rows.Count > 0;
+            buttonSave.Enabled = dataGridView1.Rows.Count > 0;
         }
 
         private void CreateDataGrid()
@@ -106,6 +113,79 @@
             }
         }
 
+        // Lists every row in grid order. A button cell shows only its caption, so the entries
+        // behind it are taken from its Tag and written one per line under the key.
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell cell = row.Cells[1];
+                List<string> entries = cell.Tag as List<string>;
+
+                if (entries == null)
+                {
+                    report.AppendLine(row.Cells[0].Value + ": " + (cell.Tag ?? cell.Value));
+                }
+                else
+                {
+                    report.AppendLine(row.Cells[0].Value + ":");
+                    foreach (string entry in entries)
+                    {
+                        report.AppendLine("\t" + entry);
+                    }
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                ShowError(ex.Message);
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "SystemInformation.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport());
+                }
+                catch (IOException ex)
+                {
+                    ShowError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +206,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSystemInformation));
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -140,14 +222,38 @@
 			this.dataGridView1.Location = new System.Drawing.Point(5, 7);
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
-			this.dataGridView1.Size = new System.Drawing.Size(334, 318);
+			this.dataGridView1.Size = new System.Drawing.Size(334, 289);
 			this.dataGridView1.TabIndex = 0;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(183, 302);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy All";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(264, 302);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 2;
+			this.buttonSave.Text = "Save As...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
 			// FormSystemInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(351, 337);
+			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.dataGridView1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -162,5 +268,7 @@
 		#endregion
 
 		private System.Windows.Forms.DataGridView dataGridView1;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 	}
 }
